Code that holds a client information object has no way to learn that the information has been saved, unless it made the save call itself and checked the result. Parts of the add-ins that show the client name or period can therefore go stale. Let interested code be told after each successful save, never after a failed one. The save result must not change, even if a listener fails.

To its caller, SaveClientInfo reports its outcome only through its boolean: the inner catch around the file write and the catch at the end each trace the exception and return false, and otherwise the method returns true. That answer reaches the direct caller and nobody else. The one event declared beside the fields, OnDisplayHelp, is about help, not about data. I know that the client information dialog assigns FolderName, ClientName and ClientEndDate on the object and calls SaveClientInfo itself, so the code that opened the dialog is one step away from the save and has to infer it.

I want the object to announce the save, because it is the only place that knows the save went through, whoever asked for it. Raising the notification from the dialog would miss saves made directly in code. Raising it from the property setters would be wrong the other way round, since a value can be assigned and then never stored. A plain EventHandler is enough: the sender is the client information itself, so a listener can cast it and read the current name, folder and dates without a new argument type. I put the raising in a protected virtual method because the StandAloneInfo classes in the spreadsheet and word-processor add-ins already derive from ClientInfo and override DisplayHelp, so a second hook of that kind suits them.

The call belongs directly before the final return true, after both catches that return false. Take a save that works with ClientName set to "Client A". Today the method returns true and nothing else happens; afterwards each listener runs first, finds "Client A" on the sender, and the caller still gets true. Take a save that ends in either catch. Today the exception is traced and the result is false; afterwards it is exactly the same, and no listener is called.

A listener that throws needs care. The data is already stored by then, so a display problem must not turn the result into false or escape to the caller. The raising method therefore catches and traces the exception, and SaveClientInfo goes on to return true. The limit I accept is that listeners registered after the failing one are skipped for that save. A listener that saves the same object again would trigger itself without end, so the event's comment warns against it. The notification also comes before the method returns, which means the dialog is probably still open at that moment; the comment states the timing too.

Existing callers need no change: with nobody subscribed, the null check makes the new step do nothing. A test should pin down four cases: one notification per successful save with the object as sender, none when the save returns false, true returned when a listener throws, and an unchanged result with no listener at all. I should still check that neither derived class already has a member with one of the new names.

@@ -26,6 +26,12 @@
 		public event EventDisplayHelp OnDisplayHelp;
 
 		/// <summary>
+		/// Occurs after client information has been saved successfully, before SaveClientInfo returns.
+		/// The sender is the saved ClientInfo instance. Handlers must not save the same instance again.
+		/// </summary>
+		public event EventHandler OnClientInfoSaved;
+
+		/// <summary>
 		/// Gets or sets the name of the client folder.
 		/// </summary>
 		public string FolderName
@@ -187,7 +193,28 @@
 					GaldalinTrace.WriteException(ex);					
 					return false;
 				}
+
+				NotifyClientInfoSaved();
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells all listeners that client information has been saved.
+		/// An error in a listener is traced only, because the information is already stored.
+		/// </summary>
+		protected virtual void NotifyClientInfoSaved()
+		{
+			try
+			{
+				if (OnClientInfoSaved != null)
+				{
+					OnClientInfoSaved(this, EventArgs.Empty);
+				}
+			}
+			catch (Exception ex)
+			{
+				GaldalinTrace.WriteException(ex);
 			}
 		}
 
